When the geo settings carry an area to exclude but no area to include, the exclusion is silently ignored and the shape query returns shapes the caller asked to leave out. An exclusion area should take effect on its own as well as together with an inclusion area. A shape whose bounds are not filled in cannot be shown to lie in the excluded area, so it must stay in the result, and a layer that defines no complete set of bounds fields should behave as it does today. Requests with both areas must keep their present filter.

The shape query treats the two geometry settings unequally. `settings.GeometryFilter` is tested first, and `settings.ExcludeGeometryFilter` is looked at only inside that branch. If the first one is empty, the second is never read, whatever it holds. Nothing is thrown and nothing signals the loss; the WHERE clause simply lacks the condition. The comment in that branch even states the nesting, but I see no reason in these lines why an exclusion should depend on an inclusion. "Everything except this area" is a complete request by itself.

Take a request with no inclusion area and an exclusion area running from 0 to 10 on both axes, and a shape with bounds 2 to 3 on both axes. Under the present lines the geometry block adds nothing, so the shape comes back although it sits inside the excluded square. If the non-null check on `geometry` just above has been added, that stays the only condition at this point. With the new lines, a negated intersection condition follows it, the shape matches the intersection, and it is left out. A shape with bounds 20 to 30 does not intersect and is still returned.

The obvious repair is to move the inner `if` out one level and leave its body alone. That fixes the example, but it brings in a quieter fault. The negation wraps whatever `Intersects` produces for `x1`, `y1`, `x2` and `y2`, which is probably a set of comparisons. For a row with NULL bounds such comparisons are unknown in SQL, and NOT of unknown is still unknown, so WHERE drops the row. Today that hardly matters, because the inclusion conditions on the same columns most likely reject the same row first. Once the exclusion stands alone, every shape with empty bounds would disappear for any exclusion area, however small.

So the exclusion on its own needs to decide what NULL bounds mean. A shape with unknown bounds cannot be shown to lie in the excluded area, and I want it kept. I put an IS NOT NULL test for each of the four bounds inside the negated bracket, joined by AND with the intersection conditions. If any bound is NULL, that test is false, false AND unknown is false, and NOT false is true, so the row stays. This needs only operators that this method already works with, and I don't have to assume an OR or IS NULL operator exists.

With the same 0 to 10 exclusion, a shape whose four bounds are all NULL is returned today because the exclusion is ignored. With a plain un-nested NOT it would be lost. With the guarded form the first test is false, the whole bracket is false, and the shape remains. That row is the reason for the extra tokens, and it belongs in a test of its own.

Inside the guarded form I also put the intersection conditions in their own brackets. I have not checked whether `Intersects` can return something with a top-level OR, and AND binds tighter than OR, so without brackets the null tests could attach to only part of the condition. The extra pair costs nothing and removes the question. The form without null tests doesn't need it, because the outer bracket already encloses the whole condition.

When both areas are given, I keep the present token sequence: the inclusion conditions, then AND, NOT, a left bracket, the exclusion conditions and a right bracket. I could use the null tests there too, and the rows would probably be the same, but the SQL text would change for requests that already work. Passing an empty set of bounds to the shared helper gives exactly today's sequence, so one helper serves both cases and the difference is settled where the filters are assembled.

The bounds fields are optional on a layer, and `OptionalColumn` returns null for an empty field name. The null tests cannot be built on a column that does not exist, so for an exclusion on its own I require all four columns and otherwise leave it out. Such a layer therefore gives the same result as today for that request. I don't substitute the centre point for missing bounds: that would be a new meaning for the setting, and nobody has asked for it. With both areas present, the columns go to `Intersects` as they do now, null or not.

Separators need a little care as well. The present code can add its AND before NOT unconditionally because inclusion conditions have just been appended. On its own the exclusion may be the very first condition, and a leading AND would be invalid SQL. `AndFilters` already does this job for the inclusion branch, so the exclusion goes through it too and gets a separator only when something precedes it.

Tests should pin the shape select's filters for four requests: only an exclusion, with and without the earlier geometry condition; both areas, with the token order unchanged; only an exclusion on a layer lacking a bounds field, with no exclusion emitted; and neither area. A run against a real table with one shape inside, one outside and one with NULL bounds should return the last two. The comments that describe the filters should also say that the two areas work independently, since the one tying exclusion to inclusion becomes false.

@@ -6,6 +6,8 @@
  * settings, BuildGeoShapeQuery selects shape columns and filters from the layer table, and, when
  * there is exactly one geo drill-down, BuildGeoDataQuery joins the metric query onto that shape
  * select. An optimized flag set along this path decides whether metric results are also returned.
+ * The geometry filter and the geometry exclusion filter of the geo settings narrow the shape select
+ * independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,10 @@
       return BuildGeoDataQuery(geoDrilldown, geoShapeQuery, out optimized);
     }
 
+    /// <summary>
+    /// Selects the shapes of the layer. The geometry filter keeps shapes that intersect its area,
+    /// the exclusion filter drops shapes that intersect its area, and either may be given alone.
+    /// </summary>
     private GeoShapeQuery BuildGeoShapeQuery(Guid layerId) {
       if (Parameters.GeoParameters == null) {
         throw new InvalidOperationException("Parameters.GeoParameters == null");
@@ -209,7 +215,8 @@
       var table = new SqlTable(layer.Table, null);
 
       // Required columns are always created. Optional ones become null when the layer leaves the
-      // field name empty, so later code receives null for them.
+      // field name empty, so later code receives null for them. An exclusion filter given alone is
+      // left out when any of the four bounds columns is null.
       SqlColumn RequiredColumn(string fieldName) {
         return new SqlColumn(table, fieldName, DbType.Object, true);
       }
@@ -267,20 +274,22 @@
         filters.AddRange(new ISqlOperand[] { geometry, SqlExtensions.OpIsNotNull });
       }
 
-      if (!settings.GeometryFilter.IsNullOrEmpty()) {
+      var hasGeometryFilter = !settings.GeometryFilter.IsNullOrEmpty();
+      if (hasGeometryFilter) {
         AndFilters();
         var conditions = settings.GeometryFilter.Intersects(x1, y1, x2, y2);
         filters.AddRange(conditions);
-
-        // The exclusion filter is honoured only inside the geometry filter branch, and it is
-        // appended as AND NOT ( ... ).
-        if (!settings.ExcludeGeometryFilter.IsNullOrEmpty()) {
-          filters.Add(SqlExtensions.OpAnd);
-          filters.Add(SqlExtensions.OpNot);
-          filters.Add(SqlExtensions.OpLeftBracket);
-          var conditions2 = settings.ExcludeGeometryFilter.Intersects(x1, y1, x2, y2);
-          filters.AddRange(conditions2);
-          filters.Add(SqlExtensions.OpRightBracket);
+      }
+
+      // The exclusion filter applies with or without the geometry filter. When it stands alone,
+      // nothing else tests the bounds, so shapes with NULL bounds have to be kept explicitly.
+      if (!settings.ExcludeGeometryFilter.IsNullOrEmpty()) {
+        var nullableBounds = hasGeometryFilter ? new SqlColumn[0] : new[] { x1, y1, x2, y2 };
+
+        if (nullableBounds.All(column => column != null)) {
+          AndFilters();
+          var conditions = settings.ExcludeGeometryFilter.Intersects(x1, y1, x2, y2);
+          filters.AddRange(BuildGeometryExclusion(conditions, nullableBounds));
         }
       }
 
@@ -344,6 +353,36 @@
       return geoShapeQuery;
     }
 
+    /// <summary>
+    /// Negates the intersection conditions as NOT ( ... ). Each of the nullable bounds is tested
+    /// inside the negation, so a row with a NULL bound makes the bracket false and is kept instead
+    /// of being dropped by an unknown comparison.
+    /// </summary>
+    private static IEnumerable<ISqlOperand> BuildGeometryExclusion(IEnumerable<ISqlOperand> conditions, SqlColumn[] nullableBounds) {
+      var testBounds = nullableBounds.Any();
+
+      yield return SqlExtensions.OpNot;
+      yield return SqlExtensions.OpLeftBracket;
+
+      foreach (var bound in nullableBounds) {
+        yield return bound;
+        yield return SqlExtensions.OpIsNotNull;
+        yield return SqlExtensions.OpAnd;
+      }
+
+      if (testBounds) {
+        yield return SqlExtensions.OpLeftBracket;
+      }
+      foreach (var condition in conditions) {
+        yield return condition;
+      }
+      if (testBounds) {
+        yield return SqlExtensions.OpRightBracket;
+      }
+
+      yield return SqlExtensions.OpRightBracket;
+    }
+
     private GeoShapeQuery BuildGeoDataQuery(ColumnScopeDrillDown drilldown, GeoShapeQuery query, out bool optimized) {
       if (drilldown == null) {
         throw new ArgumentNullException("drilldown");
